CME validation returns a list of failures that does not match what is wrong with the record. A name made only of spaces is accepted if it is short, and called too long if it exceeds 40 characters. An operation or valuation type left at 0 can be reported as both missing and invalid. The two messages about the first digit of the Id lack the leading dash the others have and are ungrammatical. Each of these mistakes should give exactly one correct message, in the common format, so users know what to fix. Blank names must be refused on insert and update.

The checks in ValidarInformacoes are meant to turn each broken rule into one entry in _inconformidades. Three kinds of input break that. A name of spaces can produce no entry at all, a zero operation or valuation type can produce two, and a wrong first digit in the Id produces an entry worded and formatted differently from the rest. All three are faults in the same output, the list the user is given to correct the record, so I treat them as one problem.

The name comes first because there a bad record actually gets through. The test for a missing name is String.IsNullOrEmpty, which is false for a string of spaces. The length test then only looks for more than 40 characters. A Nome of three spaces therefore passes both and adds nothing. A Nome of 41 spaces adds "- O nome deve conter no máximo 40 caracteres.", which tells the user to shorten a name that was never really entered.

String.IsNullOrWhiteSpace covers null, empty and all-space names in one test, so the first message becomes the right answer for all of them. If the length test hangs off it as an else branch, it only runs on a name with some visible content, and Nome is certainly not null when Length is read. Three spaces and 41 spaces then both give "- Informe o nome." and nothing else.

I considered trimming the name before measuring it, and decided against that. The limit probably mirrors the width of the stored column, and nothing in this check alters the model, so the untrimmed text is what would be saved. Counting every character, outer spaces included, stays the safe reading. A real name of exactly 40 characters still passes and one of 41 still fails.

The operation has the opposite fault. A value of 0 adds "- Informe a operação do CME.", and then Enum.IsDefined is asked about the same 0 in an independent if. Unless 0 happens to be a member of OperacaoCme, which is probably not the case given that the code treats it as not filled in, the user also gets "- Selecione uma operação válida.". The present comment even admits this double report. The valuation type repeats the pattern with TipoValoracaoCme and its own pair of messages.

Making the second test an else if fixes both fields without needing to know the enum members. If 0 is not a member, the redundant message goes away. If it is, the outcome is what it is today, because IsDefined would have been satisfied anyway. A non-zero value outside the enum, say 99 if that is not defined, still skips the first branch and gets only the message about a valid choice. The other option, dropping the zero test and relying on IsDefined alone, would lose the more helpful wording for a field nobody filled in, and would accept 0 if it ever became a member.

Take a record whose Nome is three spaces and whose Operacao and TipoValoracao are both 0. Today the name contributes nothing, while the other two fields contribute up to four messages between them: "- Informe a operação do CME.", "- Selecione uma operação válida.", "- Selecione o tipo de valoração." and "- Selecione um tipo de valoração válida.". With the new conditions these three fields contribute "- Informe o nome.", "- Informe a operação do CME." and "- Selecione o tipo de valoração.", one for each, in the order the fields are checked.

The Id messages are the last part. For Operacao 1 and an IdCme of 523, the list today gets "o Id para operações do tipo entrada devem começar com 1.", with a lower-case start, no dash, and a plural verb for a singular subject. For operations 2 and 4 the sentence about saída has the same defects. The name, operation and valuation messages all begin with a dash, so when entries are shown together, as they probably are, these two stand out as fragments.

The two Id blocks differ only in the operation numbers they test, the digit and one word, which makes it easy for their wording to drift apart from the rest. I prefer to build the sentence in one private method, ValidarDigitoInicialDoId, that receives the digit and the kind of operation, rather than correct the same sentence twice. The comparison stays on the decimal text of IdCme with StartsWith, so which Ids pass does not move: 123 is accepted for operation 1 and 512 for operation 2. With 523 and operation 1 the result becomes "- O Id para operações do tipo entrada deve começar com 1.".

Two effects are visible to callers. A record already stored with a blank name will now be refused when it is updated, which is what the rule intends, but it may surprise someone editing an old entry. And any code that compares the Id messages by their exact text would stop matching; that seems unlikely, but it still has to be checked. RegraDeNegocioFactory builds the class with the model, the validation type and the list, and that constructor call is unaffected.

The comments need care too. The one above the enum test describes the double report as current behaviour and would become false, and the summary of ValidarInformacoes says that every check runs without stopping at the first failure. It is still true that a failure in one field does not hide failures in another, but within the name, the operation and the valuation type only one message can now come out. The summary should say exactly that, and the description at the top of the source should state how blank and zero values are reported.

Tests should pin the exact messages as well as their number. Useful names are null, empty, three spaces, 41 spaces, 40 letters and 41 letters. Operation and valuation type each need a 0, a defined value and an undefined non-zero value. For the Id, each of operations 1 to 4 should be tried with a matching and a non-matching first digit, comparing the full text on failure. Running the blank-name case under both AoIncluir and AoAtualizar would confirm that insert and update refuse it alike.

@@ -3,6 +3,10 @@
  * rule to a shared list. Validar picks the checks by validation type. Insert and update both run
  * the same set of checks on name, operation, counterpart CME, valuation type and the leading digit
  * of the Id. Delete runs no checks.
+ *
+ * A name that is empty or made only of spaces, and an operation or valuation type of 0, count as
+ * not filled in. Each of them adds only the message that asks for the field, never a second one
+ * about its length or validity.
  */
 using ERP.API.Dominio;
 using static ERP.API.Dominio.Enumerados;
@@ -56,34 +60,34 @@
         }
 
         /// <summary>
-        /// Runs every check without stopping at the first failure, so one invalid record can
-        /// produce several messages.
+        /// Checks every field without stopping at the first one that fails, so one invalid record
+        /// can produce several messages. The name, the operation and the valuation type each add
+        /// at most one message about their own value.
         /// </summary>
         private void ValidarInformacoes()
         {
             var repCme = RepositorioFactory<IEntidade>.CriarRepositorio();
             var cme = _model as CmeModel;
 
-            if (String.IsNullOrEmpty(cme.Nome))
+            // A name made only of spaces counts as not filled in, whatever its length.
+            if (String.IsNullOrWhiteSpace(cme.Nome))
             {
                 _inconformidades.Add(new RegraInvalida("- Informe o nome."));
             }
-
-            // The null or empty case is already reported above, so only a name longer than 40
-            // characters adds this second message.
-            if (!String.IsNullOrEmpty(cme.Nome) && cme.Nome.Length > 40)
+            // Only a name that was filled in is measured. Every character counts, including spaces
+            // at either end.
+            else if (cme.Nome.Length > 40)
             {
                 _inconformidades.Add(new RegraInvalida("- O nome deve conter no máximo 40 caracteres."));
             }
 
+            // 0 means that no operation was chosen, so it gets only this message.
             if (cme.Operacao == 0)
             {
                 _inconformidades.Add(new RegraInvalida("- Informe a operação do CME."));
             }
-
-            // This runs even when Operacao is 0, so a zero operation can add both this message and
-            // the one above if 0 is not an OperacaoCme member.
-            if (!Enum.IsDefined(typeof(OperacaoCme), cme.Operacao))
+            // Reached only by a non-zero operation, so the two messages never appear together.
+            else if (!Enum.IsDefined(typeof(OperacaoCme), cme.Operacao))
             {
                 _inconformidades.Add(new RegraInvalida("- Selecione uma operação válida."));
             }
@@ -96,36 +100,42 @@
                 }
             }
 
+            // As with the operation, 0 means not chosen and gets only this message.
             if (cme.TipoValoracao == 0)
             {
                 _inconformidades.Add(new RegraInvalida("- Selecione o tipo de valoração."));
             }
-
-            if (!Enum.IsDefined(typeof(TipoValoracaoCme), cme.TipoValoracao))
+            else if (!Enum.IsDefined(typeof(TipoValoracaoCme), cme.TipoValoracao))
             {
                 _inconformidades.Add(new RegraInvalida("- Selecione um tipo de valoração válida."));
             }
 
-            // Checks the decimal text of IdCme. For example, 123 passes for operation 1, while 523
-            // fails.
+            // For operations 1 and 3, an Id of 123 passes and 523 fails.
             if((int)cme.Operacao == 1 || (int)cme.Operacao ==3)
             {
-                if(!cme.IdCme.ToString().StartsWith("1"))
-                {
-                    _inconformidades.Add(new RegraInvalida("o Id para operações do tipo entrada devem começar com 1."));
-                }
+                ValidarDigitoInicialDoId(cme, "1", "entrada");
             }
 
             // For operations 2 and 4, an Id of 512 passes and 112 fails.
             if ((int)cme.Operacao == 2 || (int)cme.Operacao == 4)
             {
-                if (!cme.IdCme.ToString().StartsWith("5"))
-                {
-                    _inconformidades.Add(new RegraInvalida("o Id para operações do tipo saída devem começar com 5."));
-                }
+                ValidarDigitoInicialDoId(cme, "5", "saída");
             }
 
         }
 
+        /// <summary>
+        /// Checks that the decimal text of IdCme starts with the given digit and adds one message
+        /// if it does not. The kind of operation is only used in the text of that message.
+        /// </summary>
+        private void ValidarDigitoInicialDoId(CmeModel cme, string digitoInicial, string tipoDeOperacao)
+        {
+            if (!cme.IdCme.ToString().StartsWith(digitoInicial))
+            {
+                _inconformidades.Add(new RegraInvalida("- O Id para operações do tipo " + tipoDeOperacao
+                    + " deve começar com " + digitoInicial + "."));
+            }
+        }
+
    }
 }
